Calls to the block move handlers are meant to be safe when a handler adds or removes itself, or tests a block move, while it is being called. Today such a nested test disturbs the walk already in progress: a handler can be skipped for the frame, a newcomer can be asked midway, or one can be shown the move of another block. Each walk should keep its own handlers and move data whatever happens inside it. A handler unregistered before its turn should no longer be called in any walk, as already holds when arriving blocks are offered.

The manager talks to its block move handlers in three places: the move test in _canBlockMove, the area update at the top of the play part of LateUpdateManaged, and _offerToHandlers for blocks that have reached a cell. All three begin with _snapshotHandlers, which copies the registered handlers into m_blockMoveHandlersHelper, and then they index into that copy. The comment on the helper states the intent: handlers may add or remove themselves while they are called.

The weakness is that there is only one copy. _snapshotHandlers clears and refills the same list every time, so the protection holds only as long as no walk starts inside another. The move test is itself one of the three walks, and a handler that moves blocks is exactly the kind of object that would ask whether a block can move. I can't confirm from here which handlers do so, but the wind probably does, and nothing in these methods forbids it.

Take the area update with handlers A, B and C registered in that order. The copy is A, B, C and the index is 0. Suppose A, in its UpdateHandleBlockMoveArea, unregisters itself and then tests a move. The nested test refills the shared copy with B, C. Back in the outer loop the index becomes 1, which is now C, and B gets no area update that frame. Nothing throws, because the loop reads the count again each turn, so the loss is silent.

The opposite case goes wrong as well. If a handler registers a newcomer and then a nested test runs, the refilled copy contains the newcomer, and the outer walk goes on to call it halfway through. Without the nested test the same newcomer would wait for the next walk. Which of the two happens depends on an unrelated call, and that makes the behaviour hard to reason about.

The move data has the same flaw. m_moveInfoHelper is a single field, and _canBlockMove fills it once, before its loop. Say the test concerns a block at (4, 7) going by (0, -1), so the info says from (4, 7) to (4, 6). If the first handler answers CanHandleBlockMove by testing a second block at (9, 3) the same way, the shared info now says from (9, 3) to (9, 2) and names the second block. The next handler is then asked about the first block with the second block's move. _offerToHandlers is less exposed because it refills the info on every turn.

The cause in both cases is that state belonging to one walk lives on the manager. So I give each walk an object, HandlerPass, that owns a copy of the handlers, a position in it and a MoveInfo. A nested walk gets a different object and cannot reach the outer one. In the first example the outer pass still holds A, B, C after A returns, so B and C are both called. In the second, the next handler still reads from (4, 7) to (4, 6).

The simplest alternative is to allocate a fresh list and a fresh MoveInfo in each walk. That would be correct, but the move test walks the handlers once for every block of a group, and this code evidently keeps helper objects to avoid that garbage. I keep closed passes in a small free list instead. Once the list holds as many passes as walks ever nest, opening one allocates nothing new unless a copy has to grow.

Another option is to iterate m_blockMoveHandlers directly, backwards, as is often done when elements remove themselves. I rule it out because it reverses the order in which handlers are asked, and that order can matter when several would take the same block. It also fails if a handler removes some other entry than itself. Walking a private copy forwards keeps registration order.

The three walks also disagree about a handler that is unregistered before its turn. _offerToHandlers checks that the handler is still in m_blockMoveHandlers and skips it otherwise; the other two call it regardless. Since the pass hands out the handlers, I put that check in its Next method and all walks follow the stricter rule. This is a visible change for the area update and the move test: a handler that has just been removed no longer gets an update and can no longer hold a block in place. That seems right for something that has left the level's flow.

The check costs a linear search per handler, which the move test does not pay today. For the few handlers the lists are sized for, 20 to begin with, I accept that over tracking removals separately. The count guards in _canBlockMove and _offerToHandlers stay, so with no handler registered neither opens a pass at all.

_canBlockMove currently returns false from inside its loop. With a pass to give back, I record the answer in a local, let the loop stop on it, close the pass and then return. The condition itself is the same: the handler takes the block, its direction is not zero, and that direction differs from the requested one. A handler answering (0, 0) or the requested direction still does not hold the block, and the first handler that does hold it still ends the questions.

If a handler throws, the pass is not closed. With a depth counter that would leave the manager permanently off by one, and I would need a finally block in every walk. With a free list the lost pass is simply garbage, and the next walk takes another or creates one. Dispose empties the free list with the other lists. If it runs while a walk is open, m_blockMoveHandlers is empty by then, so Next finds nobody still registered and the walk ends.

_fillMoveInfo now writes into the pass it is given rather than into a field. The values, including the travel time chosen above the assignments, are computed as before. I pass the whole HandlerPass and write through its field, so the code does not depend on how MoveInfo behaves when copied. A handler that keeps the MoveInfo beyond its call already cannot rely on its contents, since the shared one is overwritten by the next fill; reused passes leave that as it is.

Tests should use fake handlers. One registers three, has the first remove itself and test a move during the area update, and expects the other two to be called once each. Another has the first handler test a second block from CanHandleBlockMove and checks that the next handler sees the first block's move. Two more cover a newcomer waiting for the following walk and a handler removed by an earlier one staying silent in all three walks. A plain case with no nesting should confirm registration order and the held and not held answers.

@@ -28,13 +28,59 @@
 	protected List<BtmBlockGroup>		m_groupsToSplit = new List<BtmBlockGroup>(20);
 
 	protected List<IBlockMoveHandler>	m_blockMoveHandlers = new List<IBlockMoveHandler>(20);
-	protected List<IBlockMoveHandler>	m_blockMoveHandlersHelper = new List<IBlockMoveHandler>(20);
+	protected List<HandlerPass>			m_freeHandlerPasses = new List<HandlerPass>(4);
 
 	protected List<SwitchIcon>			m_editorSwitchIcons = new List<SwitchIcon>(20);
 
 	protected int						m_pipeMoveCount = 0;
 
-	protected MoveInfo					m_moveInfoHelper = new MoveInfo();
+	//////////
+	/// <summary>
+	/// One walk over the block move handlers, with its own copy of them and its own move info: a
+	/// handler may start another walk while it is called (testing a block move) without
+	/// disturbing this one.
+	/// </summary>
+	protected class HandlerPass
+	{
+		public MoveInfo						moveInfo = new MoveInfo();
+
+		protected List<IBlockMoveHandler>	m_registered = null;
+		protected List<IBlockMoveHandler>	m_copy = new List<IBlockMoveHandler>(20);
+		protected int						m_next = 0;
+
+		//////////
+		public HandlerPass(List<IBlockMoveHandler> _registered)
+		{
+			m_registered = _registered;
+		}
+
+		//////////
+		public void Begin()
+		{
+			m_copy.Clear();
+			m_copy.AddRange(m_registered);
+			m_next = 0;
+		}
+
+		//////////
+		/// <summary>
+		/// The next handler, in registration order; those unregistered since the pass began are
+		/// skipped. False when none is left.
+		/// </summary>
+		public bool Next(out IBlockMoveHandler _handler)
+		{
+			while (m_next < m_copy.Count)
+			{
+				_handler = m_copy[m_next++];
+				if (m_registered.Contains(_handler))
+				{
+					return true;
+				}
+			}
+			_handler = null;
+			return false;
+		}
+	}
 
 	//////////
 	public BtmBlockManager(BtmLevel _level)
@@ -57,6 +103,7 @@
 		m_groupsToStick.Clear();
 		m_groupsToSplit.Clear();
 		m_blockMoveHandlers.Clear();
+		m_freeHandlerPasses.Clear();
 		m_editorSwitchIcons.Clear();
 		m_pipeMoveCount = 0;
 		s_bigMamaCount = 0;
@@ -305,18 +352,23 @@
 		// A handler that would move the block another way holds it.
 		if (m_blockMoveHandlers.Count > 0)
 		{
-			_fillMoveInfo(_block, _block.x, _block.y, _dirx, _diry);
-			_snapshotHandlers();
-			for (int i = 0; i < m_blockMoveHandlersHelper.Count; ++i)
+			HandlerPass pass = _openHandlerPass();
+			_fillMoveInfo(pass, _block, _block.x, _block.y, _dirx, _diry);
+			bool bHeld = false;
+			IBlockMoveHandler handler;
+			while (!bHeld && pass.Next(out handler))
 			{
 				int hx, hy;
-				if (m_blockMoveHandlersHelper[i].CanHandleBlockMove(_block, m_moveInfoHelper, out hx, out hy))
+				if (handler.CanHandleBlockMove(_block, pass.moveInfo, out hx, out hy))
 				{
-					if ((hx != 0 || hy != 0) && (hx != _dirx || hy != _diry))
-					{
-						return false;
-					}
+					bHeld = (hx != 0 || hy != 0) && (hx != _dirx || hy != _diry);
 				}
+			}
+			_closeHandlerPass(pass);
+
+			if (bHeld)
+			{
+				return false;
 			}
 		}
 		return true;
@@ -346,11 +398,13 @@
 			return;
 		}
 
-		_snapshotHandlers();
-		for (int i = 0; i < m_blockMoveHandlersHelper.Count; ++i)
-		{
-			m_blockMoveHandlersHelper[i].UpdateHandleBlockMoveArea();
-		}
+		HandlerPass pass = _openHandlerPass();
+		IBlockMoveHandler handler;
+		while (pass.Next(out handler))
+		{
+			handler.UpdateHandleBlockMoveArea();
+		}
+		_closeHandlerPass(pass);
 
 		_handleActorsGridAligned();
 		_resolveGroups();
@@ -405,18 +459,13 @@
 			return;
 		}
 
-		_snapshotHandlers();
-		for (int i = 0; i < m_blockMoveHandlersHelper.Count; ++i)
-		{
-			IBlockMoveHandler handler = m_blockMoveHandlersHelper[i];
-			if (!m_blockMoveHandlers.Contains(handler))
-			{
-				continue;
-			}
-
-			_fillMoveInfo(_block, _block.x - _dirx, _block.y - _diry, _dirx, _diry);
+		HandlerPass pass = _openHandlerPass();
+		IBlockMoveHandler handler;
+		while (pass.Next(out handler))
+		{
+			_fillMoveInfo(pass, _block, _block.x - _dirx, _block.y - _diry, _dirx, _diry);
 			int hx, hy;
-			if (handler.CanHandleBlockMove(_block, m_moveInfoHelper, out hx, out hy))
+			if (handler.CanHandleBlockMove(_block, pass.moveInfo, out hx, out hy))
 			{
 				handler.HandleBlockMove(_block, hx, hy);
 			}
@@ -425,6 +474,7 @@
 				handler.HandleBlockMove(_block, 0, 0);
 			}
 		}
+		_closeHandlerPass(pass);
 	}
 
 	//////////
@@ -519,31 +569,52 @@
 
 	//////////
 	/// <summary>
-	/// Handlers may add or remove themselves while they are called, so calls go through a copy.
-	/// </summary>
-	protected void _snapshotHandlers()
-	{
-		m_blockMoveHandlersHelper.Clear();
-		m_blockMoveHandlersHelper.AddRange(m_blockMoveHandlers);
-	}
-
-	//////////
-	protected void _fillMoveInfo(BtmBlockBase _block, float _fromX, float _fromY, int _dirx, int _diry)
+	/// Handlers may add or remove themselves, or test block moves, while they are called, so each
+	/// walk over them goes through a pass of its own. Closed passes are used again.
+	/// </summary>
+	protected HandlerPass _openHandlerPass()
+	{
+		HandlerPass pass = null;
+		int last = m_freeHandlerPasses.Count - 1;
+		if (last >= 0)
+		{
+			pass = m_freeHandlerPasses[last];
+			m_freeHandlerPasses.RemoveAt(last);
+		}
+		else
+		{
+			pass = new HandlerPass(m_blockMoveHandlers);
+		}
+		pass.Begin();
+		return pass;
+	}
+
+	//////////
+	/// <summary>
+	/// Gives a pass back once its walk is over. A pass never closed (a handler threw) is just lost.
+	/// </summary>
+	protected void _closeHandlerPass(HandlerPass _pass)
+	{
+		m_freeHandlerPasses.Add(_pass);
+	}
+
+	//////////
+	protected void _fillMoveInfo(HandlerPass _pass, BtmBlockBase _block, float _fromX, float _fromY, int _dirx, int _diry)
 	{
 		BtmGameplayTable table = BtmGameplayTable.Current;
 		float time = _block.State == BtmBlockBase.eBlockState.BS_MagnetGroupFlying
 			? (_block.Material == eMaterial.Cloud ? table.BlockTimeWindFly : table.BlockTimeMagnetFly)
 			: table.BlockTimeFall;
 
-		m_moveInfoHelper.block = _block;
-		m_moveInfoHelper.from = new Vector2(_fromX, _fromY);
-		m_moveInfoHelper.to = new Vector2(_fromX + _dirx, _fromY + _diry);
-		m_moveInfoHelper.dirx = _dirx;
-		m_moveInfoHelper.diry = _diry;
-		m_moveInfoHelper.time = time;
-		m_moveInfoHelper.timeLeft = time;
-		m_moveInfoHelper.timeElapsed = 0.0f;
-		m_moveInfoHelper.scaleMove = false;
+		_pass.moveInfo.block = _block;
+		_pass.moveInfo.from = new Vector2(_fromX, _fromY);
+		_pass.moveInfo.to = new Vector2(_fromX + _dirx, _fromY + _diry);
+		_pass.moveInfo.dirx = _dirx;
+		_pass.moveInfo.diry = _diry;
+		_pass.moveInfo.time = time;
+		_pass.moveInfo.timeLeft = time;
+		_pass.moveInfo.timeElapsed = 0.0f;
+		_pass.moveInfo.scaleMove = false;
 	}
 
 	#endregion
